When something in the test fixture goes wrong, the failures say very little. A message the store does not hold surfaces as a bare missing-path exception. A build output missing from the test bin, or mono or xdotool not being installed, shows up as a raw copy or start failure. A runner that does not compile can leave an empty assertion message. Run can also throw if the child exits just as its timeout expires, and cleanup fails outright while a killed child still holds the folder. Each of these should fail with a message that says what was expected and where.

The fixture is shared by every test, so its helpers are where most failures first appear. Today they pass along whatever the framework throws. Stored and StoredFile build a path under Store and hand it straight to XElement.Load or File.ReadAllText. When a test asks for a message that never reached the stand-in, or asks with the wrong ID, the exception names a path and nothing else. It does not say whether the message folder is missing, whether the folder holds other messages, or whether only the attachment is absent.

I want both helpers to resolve their path through one private method. If the file is not there, that method throws a FileNotFoundException whose text names the dmID, the relative file that was looked for, the messages folder, and the IDs the store actually holds. Take an example with ISDS_STATE unset, where the store holds one message, 456, and a test calls Stored("123"). Today XElement.Load fails on /tmp/isds-standin/store/messages/123/message.xml with a not-found error that gives only the path. With the change, the message says "Message 123 has no message.xml in /tmp/isds-standin/store/messages; stored messages: 456". If the messages folder does not exist yet, the list reads "none". When the file exists, the same path as before is returned, so every existing call gets the same XElement or text. Apart from the message text, the only difference for a failing case is that a missing folder now reports as FileNotFoundException instead of a directory-not-found error. No test catches either of these.

For the ID list I use a lambda around Path.GetFileName rather than a method group, because the overload set differs between runtimes and a method group could become ambiguous.

CopyProgram copies six fixed names from Bin. If one of them was not copied by the build, for example one of the libraries, File.Copy fails with a generic message that does not hint at the cause. A check before each copy can name the file and the Bin folder and point at the build. Existing copies still overwrite as before.

Compile has two weak spots. First, it silently depends on CopyProgram having run, because it references UctoDSWin2.exe inside Dir. Without that file, the compiler reports an unresolved reference, which says nothing about the fix. I assert that the file exists first, with a message telling the caller to run CopyProgram. The reference path is computed once and reused, and the comment that used to carry this precondition is shortened to match. Second, the failure message today is only results.Output joined by newlines. On some CodeDom providers that collection can be empty or only hold the command line, so the assertion can fail with nothing useful. I build the message from results.Errors instead, keeping only entries that are not warnings, each as "(line,column) number: text". The existing output follows it, and the output file name starts the message. A runner with a misspelt identifier would then report the line and column of the error alongside the error number, instead of possibly an empty string. The condition asserted stays results.Errors.HasErrors, so nothing is loosened.

Run has two problems of its own. Process.Start with UseShellExecute off throws a Win32Exception when the program is not found. That happens when mono or xdotool is missing on the machine running the tests. I catch that one exception type and rethrow an InvalidOperationException that carries the file, the arguments and the working folder, keeping the original as the inner exception. I write the type fully qualified, the way the file already writes System.Windows.Forms.Timer, so no import is needed.

The other problem in Run is a race. WaitForExit can return false just before the child ends on its own, and then Kill throws InvalidOperationException because there is nothing left to kill. That would turn a finished run into a spurious error. I swallow exactly that exception around Kill, then wait for the exit without a timeout so the child is really gone before the output is read. The returned string is still output.Result, so callers such as the runner check and the window search get the same text as before.

Waiting for the exit also helps Dispose. Today Dispose calls Directory.Delete once. If a killed child or a just-closed file handle still holds something in the folder for a moment, the deletion throws an IOException or UnauthorizedAccessException out of Dispose. That masks the real outcome of the test. I would rather give it up to three attempts, half a second apart, and only then throw an IOException that names the folder and suggests a program started from it may still be running. I considered ignoring the failure entirely, but a folder that cannot be deleted is worth knowing about, so it still fails, just with a clear reason. The working directory is still restored first, as the comment there says.

A test could pin these down by calling Stored with an unknown ID and checking that the message contains the stored IDs, and by calling Compile without CopyProgram and checking the assertion text. Everything on the success paths stays as it is.

@@ -83,7 +83,24 @@
             // The current directory is left first, because the folder being deleted is that
             // directory.
             Environment.CurrentDirectory = _cwd;
-            Directory.Delete(Dir, true);
+            // A program started by Run, or a file it had open, may hold the folder for a moment,
+            // so deletion is tried a few times before the failure is reported with the folder.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(Dir, true);
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt == 3)
+                    {
+                        throw new IOException("Test folder " + Dir + " could not be deleted after " + attempt + " attempts; a program started from it may still be running.", e);
+                    }
+                    Thread.Sleep(500);
+                }
+            }
         }
 
         /// <summary>Shows the dialog until its job ends; Storno is pressed after stornoAfterMs.</summary>
@@ -117,12 +134,26 @@
 
         protected static XElement Stored(string dmID)
         {
-            return XElement.Load(Path.Combine(Store, "messages", dmID, "message.xml"));
+            return XElement.Load(StoredPath(dmID, "message.xml"));
         }
 
         protected static string StoredFile(string dmID, string name)
         {
-            return File.ReadAllText(Path.Combine(Store, "messages", dmID, "files", name));
+            return File.ReadAllText(StoredPath(dmID, Path.Combine("files", name)));
+        }
+
+        private static string StoredPath(string dmID, string relative)
+        {
+            string messages = Path.Combine(Store, "messages");
+            string path = Path.Combine(messages, dmID, relative);
+            if (!File.Exists(path))
+            {
+                // The failure lists what the store does hold, so a wrong ID or a message that never
+                // arrived can be told apart from a missing attachment.
+                string[] held = Directory.Exists(messages) ? Directory.GetDirectories(messages).Select(d => Path.GetFileName(d)).ToArray() : new string[0];
+                throw new FileNotFoundException("Message " + dmID + " has no " + relative + " in " + messages + "; stored messages: " + (held.Length == 0 ? "none" : string.Join(", ", held)), path);
+            }
+            return path;
         }
 
         protected static string Read(string path)
@@ -162,7 +193,18 @@
             };
             // Sets Mono's file-name mapping option for the child process.
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (Process process = Process.Start(info))
+            Process process;
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                // A program that cannot be found (mono or xdotool not installed, or a file not
+                // copied) is reported with what was being started and where.
+                throw new InvalidOperationException("Could not start " + file + " " + arguments + " in " + Dir + ": " + e.Message, e);
+            }
+            using (process)
             {
                 // Both streams are drained asynchronously before waiting, so a child filling
                 // either pipe cannot stall; standard error is read and discarded.
@@ -172,7 +214,16 @@
                 // output to end.
                 if (!process.WaitForExit(seconds * 1000))
                 {
-                    process.Kill();
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child ended on its own between the wait and the kill; its output is
+                        // complete and is returned as usual.
+                    }
+                    process.WaitForExit();
                 }
                 return output.Result;
             }
@@ -184,24 +235,37 @@
             // Overwrites any earlier copy; tests may then delete or replace one of these files.
             foreach (string name in new[] { "UctoDSWin2.exe", "BouncyCastle.Cryptography.dll", "MimeTypes.dll", "Rebex.Common.dll", "Rebex.Networking.dll", "Rebex.Http.dll" })
             {
-                File.Copy(Path.Combine(Bin, name), Path.Combine(Dir, name), true);
+                string source = Path.Combine(Bin, name);
+                // A file the build did not put next to the tests is named with the folder searched,
+                // instead of a bare copy failure.
+                if (!File.Exists(source))
+                {
+                    throw new FileNotFoundException("CopyProgram needs " + name + " in " + Bin + ", but it is not there; build the solution so the program and its libraries are copied next to the tests.", source);
+                }
+                File.Copy(source, Path.Combine(Dir, name), true);
             }
         }
 
         protected void Compile(string output, string source)
         {
+            string program = Path.Combine(Dir, "UctoDSWin2.exe");
+            // The copied program is referenced, so CopyProgram must run first; without it the
+            // compiler would report only an unresolved reference.
+            Assert.True(File.Exists(program), "Compile needs " + program + ", so CopyProgram must run first.");
             using (CSharpCodeProvider provider = new CSharpCodeProvider())
             {
-                // References System.dll and the copied program, so CopyProgram must run first.
-                CompilerParameters options = new CompilerParameters(new[] { "System.dll", Path.Combine(Dir, "UctoDSWin2.exe") }, Path.Combine(Dir, output))
+                // References System.dll and the copied program.
+                CompilerParameters options = new CompilerParameters(new[] { "System.dll", program }, Path.Combine(Dir, output))
                 {
                     // Names ending in .exe become programs; others, such as a replacement library,
                     // become DLLs.
                     GenerateExecutable = output.EndsWith(".exe")
                 };
                 CompilerResults results = provider.CompileAssemblyFromSource(options, source);
-                // On failure the compiler output becomes the assertion message.
-                Assert.False(results.Errors.HasErrors, string.Join("\n", results.Output.Cast<string>()));
+                // On failure each error is listed with its line, column and number, followed by the
+                // compiler output, so the assertion message is useful even when that output is empty.
+                string errors = string.Join("\n", results.Errors.Cast<CompilerError>().Where(e => !e.IsWarning).Select(e => "(" + e.Line + "," + e.Column + ") " + e.ErrorNumber + ": " + e.ErrorText));
+                Assert.False(results.Errors.HasErrors, output + " did not compile:\n" + errors + "\n" + string.Join("\n", results.Output.Cast<string>()));
             }
         }
     }
